Packing a firmware-upgrade set message silently produces wrong bytes when the input does not fit its one-byte fields. A version text longer than 255 characters gets a wrapped length, and an activation year outside 2000 to 2255 is sent as a different year. Such input should be refused with a clear argument exception, because a device could otherwise misread the message or schedule the upgrade wrongly. Messages that fit must stay unchanged.

Two values in the set message are squeezed into a single byte by a plain cast. `version_length` is the character count of `aVersion` and goes out as `(Byte)version_length`. The year goes out as `(Byte)(aActivationTime.Value.Year - 2000)`. Neither is compared with what a byte can hold, so unless the project is built with overflow checking, which it probably is not, the cast keeps the low eight bits and the caller gets a message that looks fine but says something else.

A version of 256 characters shows the first case. The length byte becomes 0, while the comment on the payload size says that room is reserved for the whole version text. A receiver that trusts the length byte sees an empty version and probably takes the first four characters of the text as the data length. With the new check the same call throws an `ArgumentException` naming `aVersion`. A version of exactly 255 characters still passes, since the comparison is strictly greater than `Byte.MaxValue`.

The year is worse in a way, because the result is still plausible. An activation time in 1999 gives an offset of -1, which is sent as 255, and a receiver adding 2000 back reads 2255. A time in 2256 gives 256, which is sent as 0 and reads as 2000. Even `DateTime.MinValue`, year 1, gives -1999 and goes out as 49, or 2049. Under the new lines all three throw `ArgumentOutOfRangeException` for `aActivationTime`, while 2025 is still sent as 25. The years 2000 and 2255 are the two ends that remain valid, with offsets 0 and 255.

I considered cutting the version to 255 characters and clamping the year, but that only swaps one silent change for another: the device would be told a version or a date nobody asked for. Widening the fields is out of the question, because the layout is a protocol that devices already read. Throwing is the honest answer, and since the method returns the packed bytes it has no status through which to report failure. I put both checks before the buffer is requested, so refused input never leaves a half-written message behind. The offset is computed once there and reused where the byte is written, so the value checked is the value sent. A missing activation time yields offset 0, passes the check and keeps its own branch.

The visible change for callers is limited to these exceptions; any caller passing a placeholder date such as `DateTime.MinValue` instead of null would now fail, which still has to be checked in the rest of the program. Tests should pin versions of 255 and 256 characters, the years 1999, 2000, 2255 and 2256, and a null activation time. A byte-for-byte comparison for an ordinary message, say version "1.2" with 100 data bytes, would confirm that valid output is untouched.

@@ -26,6 +26,25 @@
         {
             var version_length = String.IsNullOrEmpty(aVersion) ? 0 : aVersion.Length;
             var data_length = aData == null ? 0 : aData.Length;
+
+            // The version length is sent in a single byte. A longer text would wrap the length
+            // and make the receiver read the rest of the text as the fields that follow.
+            if (version_length > Byte.MaxValue)
+            {
+                throw new ArgumentException(
+                    "The version must not be longer than 255 characters.", nameof(aVersion));
+            }
+
+            // The year is sent in a single byte counted from 2000, so only the years 2000 to 2255
+            // can be represented. Any other year would reach the receiver as a different one.
+            var year_offset = aActivationTime == null ? 0 : aActivationTime.Value.Year - 2000;
+
+            if (year_offset < 0 || year_offset > Byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(aActivationTime), aActivationTime,
+                    "The activation year must be between 2000 and 2255.");
+            }
+
             // The fixed part is 10 bytes: 5 for the time, 1 for the version length and 4 for the
             // data length. For example, version "1.2" with 100 data bytes reserves 6 + 3 + 4 + 100
             // = 113 bytes.
@@ -45,13 +64,13 @@
             }
             else
             {
-                // Seconds and smaller units are dropped, and only the year offset from 2000 fits
-                // in the byte: 2025 is sent as 25.
+                // Seconds and smaller units are dropped. The year offset was checked above, so it
+                // fits in the byte: 2025 is sent as 25.
                 result.PutByte(ref ofs, (Byte)aActivationTime.Value.Hour);
                 result.PutByte(ref ofs, (Byte)aActivationTime.Value.Minute);
                 result.PutByte(ref ofs, (Byte)aActivationTime.Value.Day);
                 result.PutByte(ref ofs, (Byte)aActivationTime.Value.Month);
-                result.PutByte(ref ofs, (Byte)(aActivationTime.Value.Year - 2000));
+                result.PutByte(ref ofs, (Byte)year_offset);
             }
 
             result.PutByte(ref ofs, (Byte)version_length);
